The time-based lists for sample rate, X-axis span and file split period are hand-typed twice over. G_SPLIT must repeat every G_DIV entry in the same order, because both are picked at one shared index, and each caption repeats its seconds value in English and Chinese. Adding or changing a span means editing two tables and four numbers per entry, and a slip would quietly misalign the split period with the chosen span. Each span should be defined once, with its caption always matching its seconds. Every existing entry, caption and order must stay exactly as it is today.

Today three tables describe time spans: G_RATE for the sample interval, G_DIV for the X-axis span, and G_SPLIT for the file split period. Each is a literal array of ITEM values. Every ITEM carries the number of seconds as its ID and a caption of the form "English_Chinese", such as "10 min_10分钟". G_SPLIT is G_DIV copied entry for entry, with one extra entry, ITEM(0, "None_不分割"), at the end.

The copying is not just a matter of taste. The class comment says cbiRate_Click starts both lists at one index. The startup code sets g_Config.Div from G_DIV[nIndex].ID and g_Config.Split from G_SPLIT[nIndex].ID with the same nIndex. So the split period is only right while the first eleven entries of G_SPLIT match G_DIV exactly. Suppose someone adds a 15-minute span to G_DIV and forgets G_SPLIT. Every index after the new entry would then pair a span with the wrong split period, and the last span would pair with "None". Nothing would fail to compile, and the code would not notice at runtime either.

The captions have the same kind of weakness on a smaller scale. For each entry the seconds value is written once as the ID and twice more, already converted to a unit, in the caption. A typo such as ITEM(1800, "30 min_3分钟") would show a wrong label for a correct value. Counting all three tables, 32 captions are maintained by hand, and 16 of them are exact duplicates.

What I want is for each list to come from a plain array of seconds, with the caption worked out from the number. G_SPLIT should come from the same array as G_DIV, plus the "None" entry. Then the shared index is correct by construction, and a new span is one number in one place.

The caption rule follows from the existing captions. Pick the largest unit that divides the seconds exactly: day, then hour, then minute, otherwise seconds. The English and Chinese unit words are " day"/"天", " h"/"小时", " min"/"分钟" and " s"/"秒". I checked every current entry against this rule. The rates 1, 2, 3, 5, 10 and 30 are not multiples of 60, so they give "1 s_1秒" up to "30 s_30秒". 60, 300 and 600 give "1 min_1分钟", "5 min_5分钟" and "10 min_10分钟". 1800 is a multiple of 60 but not of 3600, so it gives "30 min_30分钟". 3600, 7200, 21600 and 43200 are multiples of 3600, and 43200 is not a multiple of 86400, so they give "1 h_1小时", "2 h_2小时", "6 h_6小时" and "12 h_12小时". 86400 gives "1 day_1天". Every generated caption matches the literal one character for character. Any translation lookup keyed on these strings, which Local.Text probably does, therefore behaves the same.

Two examples show the difference. Today, adding a 15-minute span means writing ITEM(900, "15 min_15分钟") into G_DIV and again into G_SPLIT at the same position. With the new approach one writes 900 between 600 and 1800 in the seconds array. The rule gives 900 % 3600 ≠ 0 and 900 % 60 = 0, so the caption is "15 min_15分钟", and both lists get the entry at the same index. A second example is an odd value such as 90. It is not a multiple of 60, so it becomes "90 s_90秒" rather than a fractional minute. That seems the honest label, and it is the same choice the current tables make for 30.

I considered building G_SPLIT by copying the ITEM objects out of G_DIV and appending "None". That would tie the two lists together just as well. But I only know ITEM through its constructors and its ID, fValue and Aux members, and I would have to read the caption back out of a member whose name I would be guessing. Sharing the same ITEM instances between two combo boxes could also matter if the control keeps per-item state. Running the same seconds array through the same builder twice avoids both problems and still gives identical content.

I also considered keeping the literal tables and adding a startup check that compares them. That would catch drift, but only after it has happened, and it would still leave the duplication. Generating the tables removes the need for such a check.

Static initialisation order needs care. Static readonly fields in a C# class are initialised in textual order, so the seconds arrays must appear above G_RATE, G_DIV and G_SPLIT. I will put them in their own region right after OATime_1s and before the logger columns. If they came after the lists, the builder would see null arrays during the type initialiser and throw. The unit constants are compile-time constants, so their position does not matter. The last value in the span array can refer to __1day directly, which keeps the comment on __1day true and makes that link explicit.

The builder takes the seconds array and a flag saying whether to append the "None" entry. It sizes the result array once and fills it in a simple loop, so no collection types and no new imports are needed. The caption helper works on positive seconds only. Zero would satisfy the day test and come out as "0 day". That cannot happen with the fixed arrays, and the "None" entry with ID 0 is written out with its own caption instead of going through the helper. I will say this in the helper's comment rather than add runtime checks to code that only ever sees constants. Both helpers and the seconds arrays stay private, because callers only need the three public tables, which keep their names, types and readonly-ness.

Callers see no difference. G_DIV[nIndex].ID and G_SPLIT[nIndex].ID return the same numbers at the same indices. CBIAddItem(cbiRate, Const.G_RATE, g_Config.Rate, nGroup) still finds g_Config.Rate by ID among the same nine entries. G_SPLIT still has eleven spans followed by "None", so the last index still turns splitting off. The Chinese comment lines above each table stay, and the comments on the class, __1day and the file header are reworded so they describe the tables as built from seconds.

A test should pin down three things. First, every ID and caption of the three tables should equal the former literals, in order. Second, G_SPLIT.Length should equal G_DIV.Length + 1, each G_SPLIT[i].ID should equal G_DIV[i].ID for i below G_DIV.Length, and the last G_SPLIT entry should have ID 0. Third, G_DIV's last ID should equal __1day, and 3600 * OATime_1s should still be about 1/24. A direct test of the caption rule on 90, 900 and 172800 (giving "90 s_90秒", "15 min_15分钟" and "2 day_2天") would guard the unit choice, though the helper is private, so that may have to go through a future table entry or through reflection.

@@ -3,15 +3,18 @@
  * each entry's Local.Text caption and selecting it by ID, or by Aux or caption in the string
  * overload. Where the ID alone is not the useful value, an entry also carries fValue (the voltage
  * axis) or Aux (the meter's unit word). For the lower/upper axis pairs, CBIAddPair starts the
- * upper list one entry after the chosen lower one, so upper is always greater than lower.
+ * upper list one entry after the chosen lower one, so upper is always greater than lower. The
+ * time tables (G_RATE, G_DIV, G_SPLIT) are built from plain arrays of seconds, and each caption
+ * is worked out from its seconds value, so a span is written down once.
  */
 using General.type;
 
 namespace AT4500
 {
     /// <summary>
-    /// Program constants and the lists behind the ribbon's combo boxes. G_SPLIT follows G_DIV entry
-    /// by entry (cbiRate_Click starts both at one index), with "None" last so it is always offered.
+    /// Program constants and the lists behind the ribbon's combo boxes. G_SPLIT is built from the
+    /// same seconds as G_DIV, so it follows G_DIV entry by entry (cbiRate_Click starts both at one
+    /// index), with "None" last so it is always offered.
     /// </summary>
     public static class Const
     {
@@ -28,7 +31,7 @@
         public const int FileNumMax = 9999;
 
         /// <summary>
-        /// Seconds in a day. This equals G_DIV's last ID and 1/OATime_1s.
+        /// Seconds in a day. G_DIV's last ID is taken from it, and it equals 1/OATime_1s.
         /// </summary>
         public const int __1day = 86400;
         /// <summary>
@@ -36,6 +39,60 @@
         /// OATime_1s = 1/24 ≈ 0.0417.
         /// </summary>
         public const double OATime_1s = General.Convert.OATime_1s;
+
+        #region ■ Time spans
+        /// <summary>
+        /// Seconds in an hour and in a minute, the other units TimeCaption picks between.
+        /// </summary>
+        private const int __1hour = 3600;
+        private const int __1min = 60;
+
+        /// <summary>
+        /// The sample intervals behind G_RATE, in seconds, shortest first. Declared before the
+        /// lists because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int[] RATE_SECONDS =
+        {
+            1, 2, 3, 5, 10, 30, 60, 300, 600,
+        };
+
+        /// <summary>
+        /// The X axis spans behind G_DIV, and so also behind G_SPLIT, in seconds, shortest first.
+        /// The last one is __1day. Declared before the lists for the same reason as RATE_SECONDS.
+        /// </summary>
+        private static readonly int[] DIV_SECONDS =
+        {
+            10, 30, 60, 300, 600, 1800, 3600, 7200, 21600, 43200, __1day,
+        };
+
+        /// <summary>
+        /// Builds the bilingual caption for a positive number of seconds, in the largest unit that
+        /// divides it evenly. For example, 90 gives "90 s_90秒", 1800 gives "30 min_30分钟" and
+        /// 86400 gives "1 day_1天". Zero is never passed; the "None" split entry has its own caption.
+        /// </summary>
+        private static string TimeCaption(int nSeconds)
+        {
+            int nDay = nSeconds / __1day, nHour = nSeconds / __1hour, nMin = nSeconds / __1min;
+            if (nSeconds % __1day == 0) return nDay + " day_" + nDay + "天";
+            if (nSeconds % __1hour == 0) return nHour + " h_" + nHour + "小时";
+            if (nSeconds % __1min == 0) return nMin + " min_" + nMin + "分钟";
+            return nSeconds + " s_" + nSeconds + "秒";
+        }
+
+        /// <summary>
+        /// Turns an array of seconds into ITEMs whose ID is the seconds value and whose caption
+        /// comes from TimeCaption, in the same order. With bNone, ITEM(0, "None_不分割") is
+        /// appended last.
+        /// </summary>
+        private static ITEM[] TimeItems(int[] nSeconds, bool bNone)
+        {
+            ITEM[] items = new ITEM[nSeconds.Length + (bNone ? 1 : 0)];
+            for (int i = 0; i < nSeconds.Length; i++)
+                items[i] = new ITEM(nSeconds[i], TimeCaption(nSeconds[i]));
+            if (bNone) items[nSeconds.Length] = new ITEM(0, "None_不分割");
+            return items;
+        }
+        #endregion
 
         #region ■ Logger table columns
         /// <summary>
@@ -49,30 +106,14 @@
 
         #region ■ Lists
         //采样间隔，秒
-        public static readonly ITEM[] G_RATE =
-        {
-            new ITEM(1, "1 s_1秒"), new ITEM(2, "2 s_2秒"), new ITEM(3, "3 s_3秒"), new ITEM(5, "5 s_5秒"),
-            new ITEM(10, "10 s_10秒"), new ITEM(30, "30 s_30秒"), new ITEM(60, "1 min_1分钟"),
-            new ITEM(300, "5 min_5分钟"), new ITEM(600, "10 min_10分钟"),
-        };
+        public static readonly ITEM[] G_RATE = TimeItems(RATE_SECONDS, false);
 
         //X轴跨度，秒
-        public static readonly ITEM[] G_DIV =
-        {
-            new ITEM(10, "10 s_10秒"), new ITEM(30, "30 s_30秒"), new ITEM(60, "1 min_1分钟"),
-            new ITEM(300, "5 min_5分钟"), new ITEM(600, "10 min_10分钟"), new ITEM(1800, "30 min_30分钟"),
-            new ITEM(3600, "1 h_1小时"), new ITEM(7200, "2 h_2小时"), new ITEM(21600, "6 h_6小时"),
-            new ITEM(43200, "12 h_12小时"), new ITEM(86400, "1 day_1天"),
-        };
+        public static readonly ITEM[] G_DIV = TimeItems(DIV_SECONDS, false);
 
         //文件分割周期，秒；0不分割
-        public static readonly ITEM[] G_SPLIT =
-        {
-            new ITEM(10, "10 s_10秒"), new ITEM(30, "30 s_30秒"), new ITEM(60, "1 min_1分钟"),
-            new ITEM(300, "5 min_5分钟"), new ITEM(600, "10 min_10分钟"), new ITEM(1800, "30 min_30分钟"),
-            new ITEM(3600, "1 h_1小时"), new ITEM(7200, "2 h_2小时"), new ITEM(21600, "6 h_6小时"),
-            new ITEM(43200, "12 h_12小时"), new ITEM(86400, "1 day_1天"), new ITEM(0, "None_不分割"),
-        };
+        //与G_DIV同源，逐项对应，最后一项为不分割
+        public static readonly ITEM[] G_SPLIT = TimeItems(DIV_SECONDS, true);
 
         //保留文件数；0全部保留
         public static readonly ITEM[] G_FILEKEEP =
